Colours in widget prototypes and configs can only be written as long hex or as number lists. "#F80", "red" and "black,0.5" all fail with a FormatException, so common colours have to be spelled out digit by digit.

Colour text should also accept "#RGB" and "#RGBA" with their usual HTML meaning, and the basic HTML colour names in any letter case, alone or followed by a comma and an alpha. The messages for malformed colours should mention the new forms. Every colour text that is accepted today must keep its result, including bare hex of any length.

The string form of ToColor knows three shapes: text with a comma, text with a leading '#', and bare hex with an optional "0x". Anything else falls through to uint.Parse with NumberStyles.HexNumber. That covers colours which a tool writes, but it is a thin vocabulary for people who edit prototypes and configs by hand. The gap is purely in the text form, since code that passes packed constants such as 0x256C02 goes to the numeric overloads and has no need of names.

Take "#F80" first. The '#' branch strips the sign, finds three digits, and throws because the length is neither 6 nor 8; the message reads Expected #RRGGBB or #RRGGBBAA, followed by the quoted text. With the short form supported, the three digits become "FF8800" before the length check, and the existing parse gives r 1, g 136/255 (about 0.533) and b 0. This is the HTML meaning, where each digit stands twice, and not a digit padded with zero.

Now take "black,0.5". It has a comma, so it splits into two parts, and the present check only lets 3 or 4 through; the result is a FormatException asking for r,g,b[,a]. Under the new lines the first part is looked up as a name and the second becomes the alpha, so the caller gets black at alpha 0.5. Plain "red" reaches uint.Parse today and fails there because 'r' is not a hex digit. After the change it yields opaque red.

The tempting generalisation is to let the short form work without the '#' as well. I rule that out, because bare hex already has a meaning at that length: "F80" is read as the number 0x000F80, which is a dark blue with r 0, g 15/255 and b 128/255. Prototypes may rely on short bare numbers, and reinterpreting them would silently change colours. So doubling happens only behind '#', where three and four digits are an error today and nothing valid can be disturbed.

Names have a similar collision question, since the lookup runs before the bare hex parse. A name made only of the letters a to f would shadow a legal hex number. None of the names I pick is like that: "red" has an r, "teal" a t, "aqua" a q, and so on through the table. Whoever extends the table later has to keep this in mind, so I state the condition in the comment next to it.

For the values I follow HTML and not the static properties of UnityEngine's Color. The two disagree in places: HTML "green" is 008000, while Color.green is full green, which HTML calls "lime". The '#' notation already comes from the web, so the names should match it, and someone copying a colour from a design sheet gets what the sheet shows. Using reflection over Color's properties would avoid a table, but it would import that disagreement and tie the accepted text to whatever the engine happens to expose.

The table holds the sixteen basic names plus "orange" and the common alternative spellings "grey", "cyan" and "magenta". A long list of every web colour would be mostly dead weight here. I store the values as packed 0xRRGGBB because the uint overload already turns those into a Color, so no second conversion is needed, and the table reads like the hex that people would otherwise type.

"transparent" is deliberately absent. A packed value with a zero top byte counts as opaque, so black at alpha 0 cannot be expressed in that form, and an entry for it would quietly come out as solid black. Special-casing one word is not worth it when "black,0" says the same thing through the alpha suffix. That, too, belongs in the comment beside the table, because its absence would otherwise look like an oversight.

The alpha suffix is limited to names. The '#' form already has its own alpha digits, and allowing "#F80,0.5" would give two ways to state alpha that could contradict each other, as in "#F808,0.5". Two parts whose first part is not a known name therefore still end in the same FormatException as now, only with a message that also offers name,a. Alpha is parsed with the invariant culture and is not range-checked.

Whitespace and case need a little care. The whole text is trimmed at the start, but splitting " Navy , 0.5 " leaves "Navy " with a trailing space, so the lookup trims its argument again. The dictionary uses StringComparer.OrdinalIgnoreCase, which avoids surprises from the user's locale; lowercasing with the current culture would break names containing an i on a Turkish machine. NumberStyles.Float accepts the spaces around the alpha, so that side needs nothing extra.

Failure stays where callers probably expect it. A misspelled name such as "orang" still falls through to uint.Parse and its FormatException, as today. A five-digit "#FFFFF" is still rejected by the length check, now with a message that lists all four '#' shapes. "#xyz" is a small shift: it used to fail on length, and it now passes the length check as doubled digits and fails in uint.Parse instead. The exception type is the same, only the text differs, and I accept that in exchange for not validating digits twice.

A comma used as a decimal mark deserves a thought. "blue,0,5" splits into three parts, so it is treated as r,g,b and fails on the word "blue", which is also what happens now. Trying to guess that the writer meant 0.5 would be wrong for a format whose numbers are invariant everywhere, so I leave it as an error.

On the caller side, Widget parses attribute strings by field or property type, and Config parses its text by the requested type, both through Convert.Parse. Colour-typed values there should probably pick up the new forms without any work of their own, because Parse is documented as accepting the same colour formats. The summary on the class lists those formats, and the one on ToColor states the order in which they are tried, so both have to be brought in line or they become misleading.

A test should pin the new forms and the boundaries. "#F80" must equal "#FF8800", and "#F808" must equal "#FF880088", with alpha 136/255. "red", "RED" and " Navy , 0.5 " should resolve, the last with alpha 0.5, and "black,0" should have alpha 0. Just as important are the cases that must not move: bare "F80" stays 0x000F80, "FF8000" stays orange-like with r 1, and "1,2", "#FFFFF" and "orang" still raise FormatException. One check that "green" has g 128/255 guards the choice of HTML values against a later well-meant correction.

@@ -7,6 +7,7 @@
  * when a type has no Parse method.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -17,12 +18,41 @@
     /// Text of widget prototypes, configs and protocol data to typed values.
     /// Formats: numbers invariant ("0.5"; integers also "0x1F"); bool "true"/"false"/"1"/"0";
     /// enums by name (any case) or number; Geom2d types by their Parse ("x y", "x y w h", "l r t b",
-    /// commas allowed); Vector4 "x y z w"; colours "#RRGGBB", "#RRGGBBAA", bare hex "RRGGBB"
-    /// (as FormattedText writes it) or "r,g,b[,a]" with parts from 0 to 1; any other type by its
-    /// own static Parse(string).
+    /// commas allowed); Vector4 "x y z w"; colours "#RRGGBB", "#RRGGBBAA", the short "#RGB" and
+    /// "#RGBA", bare hex "RRGGBB" (as FormattedText writes it), "r,g,b[,a]" with parts from 0 to 1,
+    /// or a basic HTML colour name in any case, alone or with an alpha ("red", "black,0.5"); any
+    /// other type by its own static Parse(string).
     /// </summary>
     public static class Convert
     {
+        // Packed 0xRRGGBB with the HTML values, so "green" is 008000 and not Unity's Color.green.
+        // A name must contain a character that is not a hex digit, or it would hide a bare hex
+        // number. "transparent" is left out because a packed value with a zero top byte counts as
+        // opaque; "black,0" says the same.
+        private static readonly Dictionary<string, uint> NamedColors = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", 0x000000u },
+            { "silver", 0xC0C0C0u },
+            { "gray", 0x808080u },
+            { "grey", 0x808080u },
+            { "white", 0xFFFFFFu },
+            { "maroon", 0x800000u },
+            { "red", 0xFF0000u },
+            { "orange", 0xFFA500u },
+            { "purple", 0x800080u },
+            { "fuchsia", 0xFF00FFu },
+            { "magenta", 0xFF00FFu },
+            { "green", 0x008000u },
+            { "lime", 0x00FF00u },
+            { "olive", 0x808000u },
+            { "yellow", 0xFFFF00u },
+            { "navy", 0x000080u },
+            { "blue", 0x0000FFu },
+            { "teal", 0x008080u },
+            { "aqua", 0x00FFFFu },
+            { "cyan", 0x00FFFFu }
+        };
+
         public static object Parse(Type type, string value)
         {
             // Strings come back unchanged, untrimmed and even when null.
@@ -90,17 +120,24 @@
         }
 
         /// <summary>
-        /// Forms are tried in this order: with a comma, with a leading '#', then bare hex with an
-        /// optional "0x".
+        /// Forms are tried in this order: with a comma (a name and an alpha, or numbers), with a
+        /// leading '#', a colour name, then bare hex with an optional "0x".
         /// </summary>
         public static Color ToColor(string value)
         {
             string s = value.Trim();
+            Color named;
             if (s.IndexOf(',') >= 0)
             {
                 string[] parts = s.Split(',');
+                // "black,0.5" is a name and its alpha.
+                if (parts.Length == 2 && TryNamed(parts[0], out named))
+                {
+                    named.a = float.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return named;
+                }
                 if (parts.Length != 3 && parts.Length != 4)
-                    throw new FormatException("Expected r,g,b[,a]: \"" + value + "\"");
+                    throw new FormatException("Expected r,g,b[,a] or name,a: \"" + value + "\"");
                 // Numbers also splits on spaces, so "1, 0.5, 0" gives three values, and alpha
                 // defaults to 1.
                 float[] v = Numbers(s, parts.Length);
@@ -109,8 +146,11 @@
             if (s.StartsWith("#"))
             {
                 string hex = s.Substring(1);
+                // "#F80" is short for "#FF8800", and "#F808" for "#FF880088".
+                if (hex.Length == 3 || hex.Length == 4)
+                    hex = DoubleDigits(hex);
                 if (hex.Length != 6 && hex.Length != 8)
-                    throw new FormatException("Expected #RRGGBB or #RRGGBBAA: \"" + value + "\"");
+                    throw new FormatException("Expected #RGB, #RGBA, #RRGGBB or #RRGGBBAA: \"" + value + "\"");
                 // "#FF8000" gives r 1, g 128/255 (about 0.502) and b 0; the two extra digits of
                 // "#FF800080" set alpha to 128/255.
                 uint rgb = uint.Parse(hex.Substring(0, 6), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
@@ -119,6 +159,9 @@
                     c.a = uint.Parse(hex.Substring(6), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f;
                 return c;
             }
+            if (TryNamed(s, out named))
+                return named;
+            // Bare digits are never doubled: "F80" is the number 0x000F80, unlike "#F80".
             if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 s = s.Substring(2);
             // Eight bare digits are read as AARRGGBB by the uint overload, unlike the '#' form,
@@ -149,6 +192,30 @@
         public static Geom2d.Vector ToVector(string value)
         {
             return Geom2d.Vector.Parse(value);
+        }
+
+        /// <summary>
+        /// Looks up an opaque colour by its name; case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryNamed(string name, out Color color)
+        {
+            uint rgb;
+            bool found = NamedColors.TryGetValue(name.Trim(), out rgb);
+            // An unknown name leaves rgb at 0, so the colour means something only when found is true.
+            color = ToColor(rgb);
+            return found;
+        }
+
+        /// <summary>Writes every digit twice: "F80" gives "FF8800".</summary>
+        private static string DoubleDigits(string hex)
+        {
+            char[] result = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++)
+            {
+                result[i * 2] = hex[i];
+                result[i * 2 + 1] = hex[i];
+            }
+            return new string(result);
         }
 
         private static float[] Numbers(string s, int count)
